Replacing a byte pattern in a list gets needlessly slow as the data and the number of matches grow, because every match moves the rest of the list over and over. An empty search pattern is worse: the call never finishes. Replacement should take time roughly in proportion to the size of the data, however many matches there are. Results for non-empty patterns must stay exactly as they are, with matches taken left to right, no overlaps, inserted bytes never searched again, and the caller's own list updated. An empty search pattern should leave the data unchanged.

The list overload of ReplaceBytePattern slides a window called bStick along the list and edits that same list whenever the window equals pCurrentPattern. The result is right, but the way it gets there is expensive. On each match it calls RemoveAt once per byte of the old pattern, then Insert once per byte of the new one. Each of those calls on a List<byte> moves everything behind the position by one place.

So a match costs as many tail moves as the two patterns have bytes together. Take a list of 100,000 bytes with 1,000 evenly spread matches, a two-byte pattern and a two-byte replacement. That makes 4,000 calls, each moving about 50,000 bytes on average, so around 200 million byte moves to change 2,000 bytes. Doubling the data at the same match density roughly quadruples the work.

The second problem is the empty pattern. The guard only asks whether the list is at least as long as the pattern, and a length of zero always passes. The window is then empty too, and ByteArraysEqual treats two empty arrays as equal, so every step is a match.

With the list [4], an empty pattern and the replacement [7], i starts at 0 and 7 goes in at index 0, giving [7, 4]. The index arithmetic leaves i at 0, the loop moves it to 1, and another 7 goes in. The list grows by one each time i grows by one, so i never passes Count and the loop runs until the list can grow no further. If the replacement is empty as well, i drops to -1 and comes back to 0 forever, with nothing changing at all.

Both problems come from editing the list while scanning it. The index has to be corrected after every match because the data under it has moved, and the window has to be reloaded. If the scan only reads, the index always refers to the original bytes and needs no correction. I therefore want to find matches in the untouched list, build the result in a second list, and put it back into the caller's list at the end.

The finding goes into a private helper, FindBytePattern, which returns the first index at or after a start position where the whole pattern occurs, or -1. Its last candidate is Count minus the pattern length, so it never reads past the end, and a start beyond that point gives -1 straight away. It compares directly against the list and stops at the first byte that differs, so no window array is needed. ByteArraysEqual takes two arrays, and using it here would mean copying out a candidate for every position.

The replacement loop then keeps one marker, copyFrom, for the first original byte not yet carried over. For each match it appends the bytes from copyFrom up to the match, appends pNewPattern, and sets copyFrom just past the match, which is also where the next search starts. After the last match it appends what remains. Replacement bytes only ever go into the second list, so they cannot be searched again, and starting after the match rules out overlaps.

I considered keeping the in-place approach and swapping the per-byte calls for RemoveRange and InsertRange. That cuts the cost per match to two tail moves, but the total still grows with matches times length, and the index correction stays. Overwriting in place with separate read and write positions avoids the second list when the replacement is no longer than the pattern, but a longer one would overrun bytes not yet read and need a backward pass. A single rebuild covers shorter, equal and longer replacements alike.

The price is temporary memory: a second list about the size of the result, plus a short-lived list from GetRange for each gap. In the 100,000-byte example each surviving byte is copied about three times, into the gap, into the result and back, so some 300,000 byte copies stand in for the 200 million moves. I only create the second list once a first match is known, so a search that finds nothing returns early and leaves the list untouched.

The method returns void and works on the list it is given, so the caller must see the result in that same object. That is why the end is Clear followed by AddRange on pByteArray; assigning a new list to the parameter would be lost on return. The array overload probably copies into a list and calls this one, so it should gain the same speed and the same treatment of an empty pattern without being touched, though that is worth confirming with a test.

A worked case: [1, 2, 3, 2, 3] with [2, 3] replaced by [7]. Today the window matches at i = 3, the list becomes [1, 7, 2, 3], i is set back to 3 and then advanced to 4, the second match gives [1, 7, 7], and the loop breaks. In the new form the first match is at index 1, so the second list holds [1, 7] and copyFrom is 3. The next match is at 3 with an empty gap, giving [1, 7, 7] and copyFrom 5. No later start fits, the tail is empty, and the result is the same [1, 7, 7].

Overlap is the other case I want to check by hand. For [9, 9, 9] with [9, 9] replaced by [1], the present code matches the first two bytes, arrives at [1, 9] and stops because too few bytes follow. The new search matches at 0, continues from 2, finds that the last possible start is 1, and carries over the final 9. That is [1, 9] again. For the empty pattern the guard gains a check that the pattern has at least one byte, so [4] simply stays [4].

Some details should not shift by accident. A list shorter than the pattern is still left alone, because the length comparison stays in the guard. I append pNewPattern with an indexed loop so that a null replacement still fails only when a match exists, and with the same exception type; the one difference is that the caller's list is then still whole. The comment at the top says both pattern methods use the sliding window, which would become false for replacement, so it needs to describe the two separately. SplitByteArrayOnFlag keeps its window. PacketHeader and PacketHeaderDefinition use the int codec from this class, which is not involved here.

Tests should fix the results for replacements shorter than, equal to and longer than the pattern, with matches at the start, at the end and side by side. They should include the overlap case and a replacement that contains the pattern, such as [2] to [2, 2], which must turn [2, 5] into [2, 2, 5] and stop. An empty replacement should delete matches, and a list that consists of one match should end up empty. An empty pattern should return with the data unchanged in both overloads. Each list test should also check the very list that was passed in, since that is the part a rebuild could most easily get wrong.

@@ -2,9 +2,10 @@
  * Encodes non-negative integers into a variable-length byte form, decodes them back, and offers
  * byte-pattern helpers. PacketHeaderDefinition and PacketHeader use the int codec for both the
  * packet type ID and the data length. They rely on the decoder returning -1, with an end index of
- * -1, when the bytes are incomplete or malformed. SplitByteArrayOnFlag and the list overload of
- * ReplaceBytePattern scan their input with a sliding window the length of the pattern, shifted by
- * ShuffleDown and compared by ByteArraysEqual.
+ * -1, when the bytes are incomplete or malformed. SplitByteArrayOnFlag scans its input with a
+ * sliding window the length of the flag, shifted by ShuffleDown and compared by ByteArraysEqual.
+ * The list overload of ReplaceBytePattern locates matches with FindBytePattern and rebuilds the
+ * list in one pass from the bytes between them.
  */
 using System;
 using System.Collections.Generic;
@@ -269,62 +270,43 @@
 
         /// <summary>
         /// Edits the list in place, replacing each non-overlapping occurrence of pCurrentPattern,
-        /// from left to right, with pNewPattern. Lists shorter than the pattern are left unchanged.
+        /// from left to right, with pNewPattern. Lists shorter than the pattern are left unchanged,
+        /// and so is any list when pCurrentPattern is empty. The cost grows with the length of the
+        /// data, not with the number of matches times that length.
         /// </summary>
         public static void ReplaceBytePattern( List<byte> pByteArray, byte[] pCurrentPattern, byte[] pNewPattern )
         {
-            if ( pByteArray.Count >= pCurrentPattern.Length )
-            {
-                // create a "stick" that we can slide down
-                byte[] bStick = new byte[pCurrentPattern.Length];
-                for ( int i = 0; i < pCurrentPattern.Length; i++ )
-                {
-                    bStick[i] = pByteArray[i];
-                }
-
-                // Runs until i equals Count so the window over the last pattern-length bytes is
-                // also tested; the window always holds the bytes just before index i.
-                for ( int i = pCurrentPattern.Length; i <= pByteArray.Count; i++ )
-                {
-                    if ( ByteArraysEqual( bStick, pCurrentPattern ) )
-                    {
-                        // Removes from the highest index down so the lower indices stay valid,
-                        // then inserts the new bytes in reverse order at one position so they end
-                        // up in forward order.
-                        for ( int j = 0; j < bStick.Length; j++ )
-                        {
-                            pByteArray.RemoveAt( i - 1 - j );
-                        }
-
-                        for ( int j = pNewPattern.Length - 1; j > -1; j-- )
-                        {
-                            pByteArray.Insert( ( i - bStick.Length ), pNewPattern[j] );
-                        }
-
-                        // Moves i to the last byte of the next window after the inserted pattern,
-                        // so inserted bytes are never rescanned. Example: [1, 2, 3, 2, 3] with [2,
-                        // 3] replaced by [7] becomes [1, 7, 2, 3] with i = 3, then [1, 7, 7] and
-                        // the break below.
-                        i -= bStick.Length;
-                        i += pNewPattern.Length + bStick.Length - 1;
-
-                        // Fewer than a pattern's length of bytes follow the insertion, so no
-                        // further match is possible.
-                        if ( i >= pByteArray.Count )
-                        {
-                            break;
-                        }
-
-                        for ( int j = 0; j < bStick.Length; j++ )
-                        {
-                            bStick[j] = pByteArray[i - bStick.Length + j + 1];
-                        }
-                    }
-                    else if ( i < pByteArray.Count )
-                    {
-                        ShuffleDown( bStick, pByteArray[i] );
-                    }
-                }
+            if ( pByteArray.Count >= pCurrentPattern.Length && pCurrentPattern.Length > 0 )
+            {
+                int matchIndex = FindBytePattern( pByteArray, pCurrentPattern, 0 );
+                if ( matchIndex < 0 )
+                {
+                    return;
+                }
+
+                // The list is only read while matches are looked up, so every index refers to the
+                // original bytes. copyFrom is the first original byte not yet carried over.
+                // Example: [1, 2, 3, 2, 3] with [2, 3] replaced by [7] gives [1, 7] with copyFrom
+                // 3, then [1, 7, 7] with copyFrom 5.
+                List<byte> rebuilt  = new List<byte>( pByteArray.Count );
+                int copyFrom        = 0;
+                while ( matchIndex >= 0 )
+                {
+                    rebuilt.AddRange( pByteArray.GetRange( copyFrom, matchIndex - copyFrom ) );
+                    for ( int i = 0; i < pNewPattern.Length; i++ )
+                    {
+                        rebuilt.Add( pNewPattern[i] );
+                    }
+
+                    copyFrom    = matchIndex + pCurrentPattern.Length;
+                    matchIndex  = FindBytePattern( pByteArray, pCurrentPattern, copyFrom );
+                }
+
+                rebuilt.AddRange( pByteArray.GetRange( copyFrom, pByteArray.Count - copyFrom ) );
+
+                // The caller holds this list, so the result has to go back into it.
+                pByteArray.Clear();
+                pByteArray.AddRange( rebuilt );
             }
         }
 
@@ -355,6 +337,32 @@
             }
 
             return ( bEqual );
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of pPattern that starts at or after
+        /// pStartIndex, or -1 when there is none. pPattern must not be empty.
+        /// </summary>
+        private static int FindBytePattern( List<byte> pByteArray, byte[] pPattern, int pStartIndex )
+        {
+            // The last index at which the whole pattern still fits.
+            int lastStart = pByteArray.Count - pPattern.Length;
+
+            for ( int i = pStartIndex; i <= lastStart; i++ )
+            {
+                int matched = 0;
+                while ( matched < pPattern.Length && pByteArray[i + matched] == pPattern[matched] )
+                {
+                    matched++;
+                }
+
+                if ( matched == pPattern.Length )
+                {
+                    return ( i );
+                }
+            }
+
+            return ( -1 );
         }
 
         #endregion
